The text report options can only be switched one at a time. A user who wants a bare report, or wants every column back, has to go through each column choice separately, and a preferences screen has no single answer to whether all, none or only some of the columns are on. We want the column choices to be switchable together, their combined state readable as all, none or mixed, and listeners told when that state changes, once per group switch. The header naming and analysis version choices, existing property notifications and saving must stay as they are.

The class holds eleven on/off choices, each its own property on top of the settings indexer, and callers share one instance through Value. Every choice stands alone. Nothing in the type says that some of them belong together, although the names make it plain: eight of them decide whether a column or group of columns appears, while the others concern header wording and the analysis version number.

The consequence is that anyone who wants to clear or fill the whole set of columns has to assign eight properties and keep that list in step with this class. A screen that wants a "select all" box has to repeat the same eight names a second time to work out whether the box is ticked, cleared or in between. That knowledge belongs here, where a new column option would be declared.

The combined state has three possible answers, so I make AllColumnsIncluded a nullable bool: true when every column option is on, false when every one is off, null when they differ. A plain bool would have to fold "some" into either true or false, and a tick box fed from that would mislead the user. The getter takes the assay name choice as its reference and returns null as soon as any of the other seven disagrees with it.

For switching I add a method, SetAllColumns, instead of a setter on that property. A setter would have to accept null, and there is no sensible meaning for assigning "mixed". The method takes a plain bool, so that question never arises. It assigns through the existing properties, so each option keeps its own path through the indexer and I introduce no second way of addressing a setting.

The three remaining options stay out of it. UseCompleteHeaderNames and UseAdditionalPositionHeader shape the headers, and IncludeAnalysisVersionNumber does not speak of a column at all. Switching columns off should not quietly alter how the headers read when the columns come back, so neither the combined state nor the group switch touches them.

Listeners need to hear about the combined state too, otherwise a box showing it goes stale when a single option changes. ApplicationSettingsBase already raises PropertyChanged for each assigned setting, and the tempting route is to send the combined name through the same event. I decide against it: a subscriber may use the reported name to look a value up through the indexer, and a name that is not a stored setting would fail there. A separate AllColumnsIncludedChanged event leaves the existing notifications exactly as they are.

To notice changes I override OnPropertyChanged, call the base first, and then compare the current combined state with the last one recorded. This covers every assignment, and it also covers Reload, which raises the same notification for each setting. I deliberately do not look at the name in the event arguments. Comparing the resulting state is enough, and a change to a header option simply compares equal and reports nothing.

The comparison needs a starting point. Reading the settings in the constructor would provide one, but it would force the stored values to load at construction, which the empty constructor does not do today. Instead I override OnSettingChanging, which the base calls before it writes a value, and record the state there if none is known yet. The one case without a starting point is a Reload before any assignment. There I report once, since an unnecessary refresh is better than a missed one.

Take a user with nothing stored, so every option reads true. Today, turning the columns off means eight assignments by the caller, and nothing offers a combined answer before or after. With the new members AllColumnsIncluded starts as true, SetAllColumns(false) brings it to false, and AllColumnsIncludedChanged fires once. PropertyChanged still fires for each of the eight options, just as it does when they are assigned by hand.

Now take the same starting point and assign false to IncludeQualityColumns only. The state goes from true to null and the new event fires. Assigning false to IncludeWarningColumns next leaves it at null, so nothing more is reported. Only when the last of the eight goes off does the state become false and the event fire again. A listener therefore hears about transitions, not about every click.

Without care the group switch would pass through the mixed state on its way and report twice. The settingAllColumns flag holds reports back while the eight assignments run. I clear it in a finally block and report from there as well, so if a handler throws halfway the listeners still learn about whatever state the options ended up in. The exception itself carries on to the caller.

A SettingChanging handler is allowed to cancel an assignment. If one refuses a single column during SetAllColumns, the others still change and the combined state comes out as null, which is the truth. I prefer that to claiming success or rolling back. In the reporting helper I store the new state before invoking the handlers, so a handler that changes another option compares against the right value and does not trigger a repeat.

Saving remains the caller's business: neither the setters nor the group switch calls Save. The comment on the first setter says that assigning only changes the held value, which stops being the whole story once an assignment can raise the combined event, so I reword it. I also leave ITextReportOptions alone, because other types may implement it. Code that holds only the interface will therefore not reach the new members, and the preferences screen probably works with the class through Value anyway.

Tests should use their own instance, which the public constructor allows, and assign all options first so that stored values on the machine cannot interfere. They should pin down the three answers of the combined state, a single report per group switch, no report when a header option changes or when a mixed state stays mixed, and the three non-column options keeping their values after SetAllColumns. A cancelled assignment ending in null deserves a case too, as does PropertyChanged never carrying the combined name.

@@ -2,8 +2,12 @@
  * Holds eleven per-user on/off choices for the text report, read and written through the
  * ApplicationSettingsBase indexer and stored by LocalFileSettingsProvider. Each getter treats a
  * setting with no stored value as true, so every option starts out enabled. Callers share one
- * instance through Value, which creates it on first use under a lock.
+ * instance through Value, which creates it on first use under a lock. The eight column options can
+ * also be switched together with SetAllColumns and read as one state through AllColumnsIncluded;
+ * that combined state is derived from the options and is not stored itself.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Threading;
 using Integrity;
@@ -24,6 +28,21 @@
 		/// before Value can be read.
 		/// </summary>
 		private static object syncRoot;
+		/// <summary>
+		/// Combined column state last recorded or reported; only valid if columnStateKnown is true.
+		/// </summary>
+		private bool? lastColumnState;
+		private bool columnStateKnown;
+		/// <summary>
+		/// True while SetAllColumns runs, so that its assignments are reported as one change.
+		/// </summary>
+		private bool settingAllColumns;
+
+		/// <summary>
+		/// Raised after the value of AllColumnsIncluded has changed. A Reload before any option was
+		/// assigned raises it once even if the value is the same.
+		/// </summary>
+		public event EventHandler AllColumnsIncludedChanged;
 
 		public TextReportOptions()
 		{
@@ -38,8 +57,9 @@
 				// as bool, so a value of another type would throw InvalidCastException.
 				return this[AssemblyVerifier.GetString(5720)] == null || (bool) this[AssemblyVerifier.GetString(5768)];
 			}
-			// Assigning only changes the value held by this instance; this class never calls Save,
-			// so persisting it is up to the caller.
+			// Assigning changes the value held by this instance and can raise
+			// AllColumnsIncludedChanged; this class never calls Save, so persisting it is up to the
+			// caller.
 			set { this[AssemblyVerifier.GetString(5816)] = value; }
 		}
 
@@ -113,6 +133,54 @@
 			set { this[AssemblyVerifier.GetString(6858)] = value; }
 		}
 
+		/// <summary>
+		/// True if every column option is on, false if every one is off, null if they differ. The
+		/// header options and the analysis version number do not count as columns.
+		/// </summary>
+		public bool? AllColumnsIncluded
+		{
+			get
+			{
+				bool first = IncludeAssayNameColumn;
+				if (IncludeWellNoteColumn != first
+					|| IncludeSampleIDColumn != first
+					|| IncludePositionNameColumns != first
+					|| IncludeWarningColumns != first
+					|| IncludeQualityColumns != first
+					|| IncludeOriginalQualityColumns != first
+					|| IncludeEditedColumns != first)
+				{
+					return null;
+				}
+				return first;
+			}
+		}
+
+		/// <summary>
+		/// Switches every column option on or off. Like the single setters it does not save.
+		/// </summary>
+		public void SetAllColumns(bool include)
+		{
+			settingAllColumns = true;
+			try
+			{
+				IncludeAssayNameColumn = include;
+				IncludeWellNoteColumn = include;
+				IncludeSampleIDColumn = include;
+				IncludePositionNameColumns = include;
+				IncludeWarningColumns = include;
+				IncludeQualityColumns = include;
+				IncludeOriginalQualityColumns = include;
+				IncludeEditedColumns = include;
+			}
+			finally
+			{
+				// Also reached when a handler throws, so a half-done switch is still reported.
+				settingAllColumns = false;
+				ReportColumnState();
+			}
+		}
+
 		[UserScopedSetting]
 		public bool UseCompleteHeaderNames
 		{
@@ -141,6 +209,46 @@
 				return this[AssemblyVerifier.GetString(7220)] == null || (bool) this[AssemblyVerifier.GetString(7264)];
 			}
 			set { this[AssemblyVerifier.GetString(7308)] = value; }
+		}
+
+		protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+		{
+			// The value is not written yet, so this records the state before the first assignment.
+			if (!columnStateKnown)
+			{
+				lastColumnState = AllColumnsIncluded;
+				columnStateKnown = true;
+			}
+			base.OnSettingChanging(sender, e);
+		}
+
+		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(sender, e);
+			if (!settingAllColumns)
+			{
+				ReportColumnState();
+			}
+		}
+
+		/// <summary>
+		/// Raises AllColumnsIncludedChanged if the combined state differs from the last known one.
+		/// </summary>
+		private void ReportColumnState()
+		{
+			bool? state = AllColumnsIncluded;
+			if (columnStateKnown && state == lastColumnState)
+			{
+				return;
+			}
+			// Stored before the handlers run, as they may change options themselves.
+			lastColumnState = state;
+			columnStateKnown = true;
+			EventHandler handler = AllColumnsIncludedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public static TextReportOptions Value
